Cloning or copying webbing settings only handles profile tables of exactly 18 by 18 by 2. Both tables can be set to any size, but a larger one silently loses its extra entries, and a smaller one makes the operation throw IndexOutOfRangeException. Please let standard webbing settings work with profile tables of any size. A clone should have tables of the same size and content as its source. After a copy, the target's tables should match the source's in size and content, even if the target's were larger. Tables of equal size must still be filled in place.

The two tables, StandardProfiles and StandardProfilesD, are of type string[,,], which fixes the number of dimensions but not their lengths. Clone and Copy nevertheless assume one shape. Clone allocates new string[18, 18, 2] for each table and walks ii and jj up to 17 and kk up to 1, and Copy uses the same literal bounds. The size of the table that is actually present is never consulted, and that is the whole cause of the problem.

This matters because the tables do get assigned from outside. The facility settings have properties that pass a whole table straight through to these setters, and the geometry settings clone this object in their constructor and also call Copy on it. So a table of another size can enter easily, and the failure or the loss then happens later, in a clone that the person assigning the table may not think about.

Take a table of 20 by 18 by 2 with "A" stored at [19, 0, 0]. Under the present Clone the result is an 18 by 18 by 2 table, the outer loop stops after 17, and "A" is gone without any error; reading [19, 0, 0] from the clone throws. Now take a table of 12 by 18 by 2. The present loop reaches ii equal to 12, reads this.StandardProfiles[12, 0, 0] and throws IndexOutOfRangeException. With the new Clone, the first case gives a 20 by 18 by 2 table with "A" still at [19, 0, 0], and the second gives a 12 by 18 by 2 table.

For Clone, the simplest correct tool is the array's own Clone method. It returns a new array with the same lengths and the same element references, and since strings are immutable, that is enough to keep the two objects independent. It replaces both nested loops and both allocations, and there is no bound left to get wrong. A table that is null still ends in a NullReferenceException, as it does when the present loop indexes it, so I am not altering how that case behaves.

Copy needs more care, because it deliberately writes into the existing arrays so that a reference already held to StandardProfiles sees the new values. Simply assigning a cloned array there would be shorter, but it would break that guarantee for the ordinary case where both sides have the same size. I therefore keep the element loops and take their bounds from the table, after first making sure that the target table has the source's lengths.

That check goes into a small private helper, MatchSize, because both tables need it. It compares all three lengths and returns the existing array when they agree; otherwise it returns a new, empty array with the source's lengths. Comparing only the total Length would be wrong, since a 12 by 18 by 2 table and an 18 by 12 by 2 table both hold 432 entries but do not accept the same indexes.

When the sizes differ, an array cannot be resized in place, so the target has to receive a new one. A reference held to the old table then no longer follows the object. I accept that, because the alternative is to drop entries or to keep stale ones, and the comment inside the loop has to say that writing in place depends on matching sizes.

Copying between different sizes also changes a result that does not fail today. If the target table is 20 by 18 by 2 and the source is 18 by 18 by 2, the present loops overwrite the first 18 rows and leave rows 18 and 19 of the target as they were. With the new lines the target becomes 18 by 18 by 2, so it holds exactly what the source holds. In the opposite direction, a 20-row source copied into an 18-row target currently loses its last two rows, and afterwards all 20 arrive. A 12-row source currently writes 12 rows and then throws, which leaves the target half updated; that goes away too.

The default size stays 18 by 18 by 2, so objects that never receive another table behave as before. The header comment does need rewriting, because it states that smaller tables throw and that entries beyond the bounds are not copied. Code that reads the tables with its own fixed limits of 18 would probably still fail on a smaller table, and that remains to be checked wherever such tables are to be used.

Tests should pin down a clone of a larger and of a smaller table, checking all three lengths and an entry in the last row, for both StandardProfiles and StandardProfilesD. For Copy, one test should confirm that equal sizes keep the same array instance and that a previously held reference sees the new values. Others should copy in both directions between 18 and 20 rows, and between two shapes with the same total number of entries. A final check is that writing to a clone's table leaves the source unchanged.

@@ -1,9 +1,9 @@
 /*
- * Holds two string tables of fixed shape 18 by 18 by 2 and keeps copies of them independent.
- * Initialize, which the constructor runs, allocates both tables with every entry null. Clone and
- * Copy walk the same fixed bounds element by element, so any table assigned through a setter must
- * be at least that size. Smaller tables make them throw IndexOutOfRangeException, and entries
- * beyond the bounds are not copied. The setting name and flags sit beside the tables for
+ * Holds two string tables, 18 by 18 by 2 by default, and keeps copies of them independent.
+ * Initialize, which the constructor runs, allocates both tables with every entry null. A table
+ * assigned through a setter may have any size, and Clone and Copy carry over its size and every
+ * entry. Copy fills the existing tables in place and replaces one only when its size differs
+ * from the source. The setting name and flags sit beside the tables for
  * persistence.
  */
 using System;
@@ -77,30 +77,10 @@
             // shared with this object, so they are replaced below.
             StandardWebbingSettings sws = (StandardWebbingSettings)this.MemberwiseClone();
 
-            sws.StandardProfiles = new string[18, 18, 2];
-            for (int ii = 0; ii < 18; ii++)
-            {
-                for (int jj = 0; jj < 18; jj++)
-                {
-                    for (int kk = 0; kk < 2; kk++)
-                    {
-                        // Strings are immutable, so copying references is enough to make the
-                        // tables independent.
-                        sws.StandardProfiles[ii, jj, kk] = this.StandardProfiles[ii, jj, kk];
-                    }
-                }
-            }
-            sws.StandardProfilesD = new string[18, 18, 2];
-            for (int ii = 0; ii < 18; ii++)
-            {
-                for (int jj = 0; jj < 18; jj++)
-                {
-                    for (int kk = 0; kk < 2; kk++)
-                    {
-                        sws.StandardProfilesD[ii, jj, kk] = this.StandardProfilesD[ii, jj, kk];
-                    }
-                }
-            }
+            // Strings are immutable, so copying references is enough to make the tables
+            // independent. Array.Clone also keeps the size of each table.
+            sws.StandardProfiles = (string[,,])this.StandardProfiles.Clone();
+            sws.StandardProfilesD = (string[,,])this.StandardProfilesD.Clone();
             
             return sws;
         }
@@ -114,29 +94,44 @@
             // A null source is ignored, and copying onto itself is skipped.
             if (from == null || (Object)this == (Object)from) return;
 
-            for (int ii = 0; ii<18; ii++)
+            StandardProfiles = MatchSize(StandardProfiles, from.StandardProfiles);
+            for (int ii = 0; ii < StandardProfiles.GetLength(0); ii++)
             {
-                for (int jj = 0; jj < 18; jj++)
+                for (int jj = 0; jj < StandardProfiles.GetLength(1); jj++)
                 {
-                    for (int kk = 0; kk < 2; kk++)
+                    for (int kk = 0; kk < StandardProfiles.GetLength(2); kk++)
                     {
-                        // Writes into this object's existing arrays instead of replacing them, so
+                        // Writes into this object's existing arrays when the sizes match, so
                         // any reference already held to StandardProfiles sees the new values.
                         // SettingFlags and SettingName are left unchanged.
                         StandardProfiles[ii, jj, kk] = from.StandardProfiles[ii, jj, kk];
                     }
                 }
             }
-            for (int ii = 0; ii < 18; ii++)
+            StandardProfilesD = MatchSize(StandardProfilesD, from.StandardProfilesD);
+            for (int ii = 0; ii < StandardProfilesD.GetLength(0); ii++)
             {
-                for (int jj = 0; jj < 18; jj++)
+                for (int jj = 0; jj < StandardProfilesD.GetLength(1); jj++)
                 {
-                    for (int kk = 0; kk < 2; kk++)
+                    for (int kk = 0; kk < StandardProfilesD.GetLength(2); kk++)
                     {
                         StandardProfilesD[ii, jj, kk] = from.StandardProfilesD[ii, jj, kk];
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the given table if it has the same size as the source table, otherwise a new
+        /// empty table of the source's size.
+        /// </summary>
+        private static string[,,] MatchSize(string[,,] table, string[,,] source)
+        {
+            if (table.GetLength(0) == source.GetLength(0)
+                && table.GetLength(1) == source.GetLength(1)
+                && table.GetLength(2) == source.GetLength(2)) return table;
+
+            return new string[source.GetLength(0), source.GetLength(1), source.GetLength(2)];
         }
 
         #endregion " ICloneable implementation "
